Several tests in the menu suite walk through many unrelated screens in a single run. The first screen that misbehaves stops the test, so nothing is learned about the screens after it. For the touch and click tables, the failure names only the script, not the scene it asked for. Each screen should be reported separately, with the scene it actually asked for. The suite should also catch a simple touch or click screen that changes scene before anyone acts on it, and a locked level in the first two pickers that can still be opened. No existing check may be lost.

The weakest test here is the one for the small screens. It holds two tables, one for screens that react to a touch and one for screens that react to a click, and loops over each with Host.Reset between rounds. After the loops it goes on to the Level3 screen, the Reset screen and the facebook screen. All of that is one fact, so the runner knows one name for about a dozen independent behaviours.

The cause of the poor reporting is how an assertion works: it throws, and the method ends there. Suppose Option asks for "options" instead of "option". Under the present lines the Level2 round passes, the Option round fails with the message "Option", and neither playgame, back, the four clicked screens nor the three screens after them are exercised. With one case per row, the Option row fails on its own, and every other row still reports its own result.

The message suffers too. Both loops compare the scene inside Assert.True and pass script.Name as the text, because the name is the only way to tell the rounds apart. That leaves out the value that matters most. Once the script is part of the case's identity, Assert.Equal can compare the scene directly and the failure shows "option" against "options".

Parameterised theories suit these two tables. The rows consist only of types and strings, which an attribute can carry, and the library is the one that already supplies the facts. Writing a separate fact for every script would repeat the same six or so lines each time. Keeping the loop and collecting failures into a list would need bookkeeping that the runner already does better.

The tutorial test has the same fault on a smaller scale. It checks that the helperA page is stretched to 480 by 320, touches help's picture, and then clicks helper. The last two are exactly what the two tables describe: help has an assignable test picture and must load "help", and helper draws a control named "helper" and must load "helper". So I make them rows and leave the stretching check alone in its test. The help touch then lands at (60, 60) on the shared picture rather than at the centre of its own larger one, which is still the middle of the picture the script is given.

There is also a hole in what the tables prove. Each round draws a frame, touches or presses, and only then looks at Host.SceneAsked. A Level2 that asked for "level2" on its very first frame, with no finger on the screen, would pass today. Asserting that no scene has been asked for after the first frame and before the input closes that hole: the same broken Level2 fails on the null check, while a correct one goes from null to "level2".

The same reasoning applies to SceneFrom, which builds a screen, draws it, presses a control and returns the scene. It resets first, so nothing carries over from earlier steps, but it cannot tell a scene the press caused from one the screen asked for unprompted. A null check just before the press covers every caller at once, and the returned value does not change.

The level picker test combines three scripts. The SubLevel1 part checks that icon 8 is disabled but never presses it, and the SubLevel2 part does the same with icon 3. Being drawn as disabled and refusing a press are related but separate facts, and the player cares about the second. I press each locked icon before the unlocked one and expect no scene. The order matters: pressed afterwards, Host.SceneAsked would already hold "levelBoss3" or "Level2-2".

Icons 11 and 12 deserve their own theory for a subtler reason. At present both flags are saved before either icon is pressed, so if icon 12 read level11Enabled by mistake, it would be enabled and "Level1-12" would still come back. With a row that saves only level12Enabled, that mistaken icon stays locked, SceneFrom gives null, and the comparison with "Level1-12" fails. Each row also presses its icon once before saving anything and expects null, so the lock is shown from both sides.

That first press relies on a locked icon still being drawn, since Press fails when it cannot find the control. Icons 7 and 8 show that SubLevel1 draws both states, and 11 and 12 probably follow the same pattern. If one of them were hidden instead, the failure message would name the icon, which would make the cause easy to find.

The remaining mixed tests only need separating. The three loading scripts fadelv11, fadelv12 and fadein have nothing in common beyond their theme; the same goes for shop and ChoosePP, and for pause, paused and the group of end, pasurr and end1. In each of these tests every part after the first already begins with Host.Reset, which marks where the boundaries belong. I leave the last group together, because its point is that three scripts draw their controls in the same frame.

Splitting at those points means relying on the test base to give every test a clean scene, where Host.Reset did it explicitly before. It probably does, because the loading test already expects Host.SceneAsked to be null without resetting first. The case to watch is the pause screen, which now ends with Time.timeScale at 0 and no reset after it in the same method; the base's setup has to restore it, and that is worth confirming in the base class.

For the Reset screen I also check that save1money still exists after the first frame. The key is saved as 3 and the test only confirms that it is gone after the touch, so a screen that wiped progress merely by being shown would pass today. For a screen that deletes a player's money this is the most costly mistake it could make, and one line guards against it.

I considered adding touches that land outside the picture, since a screen that reacts to any touch would still satisfy the touch table. That depends on how each script tests the position, which should be checked script by script first, so I leave it out. Everything the present tests assert is kept, and method names change only where a test no longer covers what its name says.

@@ -55,6 +55,8 @@
         Host.Reset();
         Screen<T>();
         Host.Frame();
+        // A screen that asks for a scene unprompted must not pass for one that took the click.
+        Assert.Null(Host.SceneAsked);
         Press(control);
         return Host.SceneAsked;
     }
@@ -170,20 +172,14 @@
     }
 
     [Fact]
-    public void TutorialScreensLoadTheirPages()
-    {
-        // help reacts to touches on its test picture, which the test supplies after Populate.Fill.
-        help page = Screen<help>();
-        page.test = Picture(new Rect(100, 100, 200, 200));
+    public void TutorialPageFillsTheScreen()
+    {
         GUITexture scaled = LevelScene.Make("page").AddComponent<GUITexture>();
         scaled.gameObject.AddComponent<helperA>();
         // At 480 by 320 the helperA page is stretched over the whole screen.
         Host.SetScreen(480, 320);
         Host.Frame();
         Assert.Equal(new Rect(0, 0, 480, 320), scaled.pixelInset);
-        TouchOn(page.test);
-        Assert.Equal("help", Host.SceneAsked);
-        Assert.Equal("helper", SceneFrom<helper>("helper"));
     }
 
     [Fact]
@@ -205,7 +201,7 @@
     }
 
     [Fact]
-    public void LevelPickersGreyOutLockedLevelsAndLoadTheirScenes()
+    public void FirstPickerGreysOutLockedLevelsAndLoadsItsScenes()
     {
         // Only level7Enabled is set, so icon 7 is enabled and icon 8 is not; each icon reads its
         // own flag. The first icon asks for levelBoss3.
@@ -214,26 +210,45 @@
         Host.Frame();
         Assert.True(Control("GUIicon7").enabled);
         Assert.False(Control("GUIicon8").enabled);
+        // The locked icon is pressed first, while no scene has been asked for yet.
+        Press("GUIicon8");
+        Assert.Null(Host.SceneAsked);
         Press("GUIicon1");
         Assert.Equal("levelBoss3", Host.SceneAsked);
-        // Icons 11 and 12 need their own flags saved before each fresh start.
-        PlayerPrefsX.SetBool("level11Enabled", true);
-        PlayerPrefsX.SetBool("level12Enabled", true);
-        Assert.Equal("Level1-11", SceneFrom<SubLevel1>("GUIicon11"));
-        Assert.Equal("Level1-12", SceneFrom<SubLevel1>("GUIicon12"));
-
-        Host.Reset();
+    }
+
+    [Theory]
+    [InlineData("level11Enabled", "GUIicon11", "Level1-11")]
+    [InlineData("level12Enabled", "GUIicon12", "Level1-12")]
+    public void FirstPickerLoadsALateLevelOnlyWithItsOwnFlag(string flag, string icon, string scene)
+    {
+        // Only the flag of this row is ever saved, so an icon that reads another level's flag
+        // stays locked and fails. The flag survives the reset in SceneFrom, so the second fresh
+        // start finds the icon enabled.
+        Assert.Null(SceneFrom<SubLevel1>(icon));
+        PlayerPrefsX.SetBool(flag, true);
+        Assert.Equal(scene, SceneFrom<SubLevel1>(icon));
+    }
+
+    [Fact]
+    public void SecondPickerGreysOutLockedLevelsAndLoadsItsScenes()
+    {
         // SubLevel2 reads flags of the form level2_NEnabled. With only level2_2 set, icon 3 stays
         // disabled.
         PlayerPrefsX.SetBool("level2_2Enabled", true);
         Screen<SubLevel2>();
         Host.Frame();
         Assert.False(Control("GUIicon3").enabled);
+        Press("GUIicon3");
+        Assert.Null(Host.SceneAsked);
         Press("GUIicon2");
         Assert.Equal("Level2-2", Host.SceneAsked);
         Assert.Equal("Level2-1", SceneFrom<SubLevel2>("GUIicon1"));
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void ThirdPickerDrawsLevelsUpToTheSavedOne()
+    {
         // SubLevel3 draws buttons only up to the SavedLevel value. With 3 saved, Level1-3 is drawn
         // and Level1-4 is not, and each button's text is the scene it loads.
         PlayerPrefs.SetInt("SavedLevel", 3);
@@ -245,39 +260,47 @@
         Assert.Equal("Level1-3", Host.SceneAsked);
     }
 
-    [Fact]
-    public void SmallScreensReactToTouchesAndClicks()
-    {
-        (System.Type script, string scene)[] touched = { (typeof(Level2), "level2"), (typeof(Option), "option"), (typeof(playgame), "level"), (typeof(back), "menu") };
+    [Theory]
+    [InlineData(typeof(help), "help")]
+    [InlineData(typeof(Level2), "level2")]
+    [InlineData(typeof(Option), "option")]
+    [InlineData(typeof(playgame), "level")]
+    [InlineData(typeof(back), "menu")]
+    public void TouchedScreenLoadsItsScene(System.Type script, string scene)
+    {
         // Each touched screen gets its picture through reflection on a public field named test. A
-        // touch on that picture must ask for the paired scene, and the script name is the failure
-        // message inside the loop.
-        foreach (var (script, scene) in touched)
-        {
-            Host.Reset();
-            Component c = LevelScene.Make(script.Name).AddComponent(script);
-            Populate.Fill(c);
-            GUITexture picture = Picture(new Rect(10, 10, 100, 100));
-            script.GetField("test").SetValue(c, picture);
-            Host.Frame();
-            TouchOn(picture);
-            Assert.True(scene == Host.SceneAsked, script.Name);
-        }
-
-        (System.Type script, string button, string scene)[] clicked = { (typeof(Map), "icon", "gameplay"), (typeof(menu), "icon", "level"),
-            (typeof(backtitle), "back", "title"), (typeof(backMainmain), "backz", "mainlevel") };
-        // Each clicked screen draws the button named in the table, and pressing it must ask for
-        // the paired scene.
-        foreach (var (script, button, scene) in clicked)
-        {
-            Host.Reset();
-            Populate.Fill(LevelScene.Make(script.Name).AddComponent(script));
-            Host.Frame();
-            Press(button);
-            Assert.True(scene == Host.SceneAsked, script.Name);
-        }
-
-        Host.Reset();
+        // touch on that picture must ask for the scene of the row.
+        Component c = LevelScene.Make(script.Name).AddComponent(script);
+        Populate.Fill(c);
+        GUITexture picture = Picture(new Rect(10, 10, 100, 100));
+        script.GetField("test").SetValue(c, picture);
+        Host.Frame();
+        // Nothing is asked for before the touch, so the scene below can only come from it.
+        Assert.Null(Host.SceneAsked);
+        TouchOn(picture);
+        Assert.Equal(scene, Host.SceneAsked);
+    }
+
+    [Theory]
+    [InlineData(typeof(helper), "helper", "helper")]
+    [InlineData(typeof(Map), "icon", "gameplay")]
+    [InlineData(typeof(menu), "icon", "level")]
+    [InlineData(typeof(backtitle), "back", "title")]
+    [InlineData(typeof(backMainmain), "backz", "mainlevel")]
+    public void ClickedScreenLoadsItsScene(System.Type script, string button, string scene)
+    {
+        // Each clicked screen draws the button named in its row, and only pressing it may ask for
+        // the scene of the row.
+        Populate.Fill(LevelScene.Make(script.Name).AddComponent(script));
+        Host.Frame();
+        Assert.Null(Host.SceneAsked);
+        Press(button);
+        Assert.Equal(scene, Host.SceneAsked);
+    }
+
+    [Fact]
+    public void Level3ScreenSavesTheMoneyAndLoadsItsMap()
+    {
         // The static shop.myMoneytatol is 7 here. After ww is pressed, the save1money pref holds
         // that same 7.
         shop.myMoneytatol = 7;
@@ -287,17 +310,25 @@
         Press("ww");
         Assert.Equal("Map2", Host.SceneAsked);
         Assert.Equal(7, PlayerPrefs.GetInt("save1money"));
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void ResetScreenWipesTheMoneyOnlyWhenTouched()
+    {
         // A single touch on the Reset screen's picture deletes save1money.
         PlayerPrefs.SetInt("save1money", 3);
         Reset wipe = Screen<Reset>();
         wipe.test = Picture(new Rect(10, 10, 100, 100));
         Host.Frame();
+        // Showing the screen alone must leave the money in place.
+        Assert.True(PlayerPrefs.HasKey("save1money"));
         TouchOn(wipe.test);
         Assert.False(PlayerPrefs.HasKey("save1money"));
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void HeldTouchPlaysTheSoundOnceAndOpensThePage()
+    {
         // The facebook screen needs a GUITexture on its own object and a touchFB picture. A touch
         // that begins at (60, 60), the picture centre, and is then held Stationary for half a
         // second plays the sound once and opens the page.
@@ -365,7 +396,7 @@
     }
 
     [Fact]
-    public void LoadingScreensShowTheirPictureAndLoadTheLevel()
+    public void LoaderShowsItsPictureThenLoadsTheLevel()
     {
         // fadelv11 acts on its static request fields. Setting them after the first frame starts
         // the load, which draws loading4 for textureIndex 4 and asks for the scene only after 1.5
@@ -381,8 +412,11 @@
         Assert.Equal("loading4", Host.Controls.Last().image);
         Host.Run(0.3f);
         Assert.Equal("level4-2", Host.SceneAsked);
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void LoadingPictureFollowsTheLoadedLevel()
+    {
         // fadelv12 takes textureIndex from Application.loadedLevel, so with level 5 loaded it
         // draws loading5.
         Application.loadedLevel = 5;
@@ -391,8 +425,11 @@
         Host.Frame();
         Assert.Equal(5, fadelv12.textureIndex);
         Assert.Equal("loading5", Host.Controls.Last().image);
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void FadeInOverlayIsPartlyFadedAfterTwoSeconds()
+    {
         fadein overlay = Screen<fadein>();
         Host.Run(2);
         // alpha is private, so it is read through reflection. After two seconds it must lie
@@ -401,7 +438,7 @@
     }
 
     [Fact]
-    public void ShopShowsTheTotalsAndProfileSavesNameAndCharacter()
+    public void ShopShowsTheSavedTotal()
     {
         // The shop label is the saved save1score after TatolScore and two spaces, and the test
         // finds it by that exact text.
@@ -409,8 +446,11 @@
         Screen<shop>();
         Host.Frame();
         Assert.NotNull(Control("TatolScore :  4200"));
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void ProfileSavesNameAndCharacter()
+    {
         Screen<ChoosePP>();
         Host.Frame();
         // Typing a name and running one second leaves exactly one Untagged object with that name.
@@ -426,7 +466,7 @@
     }
 
     [Fact]
-    public void OtherScreensPauseResumeLeaveAndShowResults()
+    public void PausedButtonStopsTheClock()
     {
         pause stopper = Screen<pause>();
         Host.Frame();
@@ -434,8 +474,11 @@
         Assert.Equal(1, Time.timeScale);
         Press("Paused");
         Assert.Equal(0, Time.timeScale);
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void PauseMenuSilencesResumesRestartsAndLeaves()
+    {
         Screen<paused>();
         Host.Frame();
         Press("Pause");
@@ -446,8 +489,11 @@
         Assert.True(Host.QuitAsked);
         Press("MainLevel");
         Assert.Equal("mainlevel", Host.SceneAsked);
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void ResultScreensDrawTheirControlsAndLeave()
+    {
         // end, pasurr and end1 share one scene. end's target comes from the level prefab, and its
         // numLev names the scene that Next loads.
         end result = Screen<end>();
